Canceling a server registration only has an effect while auto-discovery is running. A request that arrives earlier, while machine data is being read or the manager connection is being checked, is lost and the machine is registered anyway. If a discovery is stopped by a cancel and comes back unsuccessful, the user sees a registration error, as if something had broken. A cancel at any point before the machine is discovered should end the run without registering it, and leave a log entry instead of a failure warning. Once the machine is discovered, its default settings should still be applied.

Cancel today does two things: it calls the base cancellation, and it stops auto-discovery if a provider already exists. Nothing in this class remembers that a request was made. The field esm is the only link between Cancel and Invoke, and its own comment says it stays null until Invoke reaches the connection stage. So for the whole first part of the run, Cancel finds null there and, apart from whatever the base does, has no effect on this part.

Take a request that arrives while the second machine record is being reloaded. Under the present lines esm is null, so the request goes nowhere here. Invoke carries on through its guards, creates the provider, gets true from IsConnect and calls AgentAutoDiscover. The machine ends up registered although the user asked for the opposite. With the change, the request is recorded, the check after the reload finds it, the log says "Since a cancel was requested, the registration ends after reading the machine data.", and no provider is ever created.

The second problem sits at the other end. When AgentAutoDiscover returns false, the present code raises the provider's ProgressMessage as a warning, if there is one, and then the EntryServerManager_RegisterError warning with the monitoring address. It never asks why the result was false. A discovery that Cancel stopped probably also returns false, so a deliberate stop reads in the event history like a broken registration. After the change, that same false with a recorded request yields one log entry and neither warning.

The cause of both is the same, a missing piece of state, so I add one boolean field that Cancel sets and Invoke reads. I make it volatile because Cancel is only useful if it runs on a different thread from the one that is busy in Invoke. PartBase probably keeps some cancel state of its own, but I do not want to rest this on a member whose meaning I would have to check first. A private field with a specific name is safe either way.

In Cancel I set the field before calling base.Cancel(). The order matters a little: if the base call takes time or throws, Invoke still learns of the request at its next check. The existing call that stops a running discovery stays where it is, because the field alone cannot interrupt a call that is already in progress.

The field also needs a moment when it is cleared. I clear it on entry to Invoke, so a part object that is run again after a canceled run starts fresh, as it does today. The cost is that a request made before Invoke starts is still not honoured by this part. I accept that, since deciding whether a part starts at all belongs to whoever runs the sequence. Clearing it on the way out instead would let a late Cancel on a finished run silently stop the next one, which is worse.

Next is where to look at the field. One check goes after both machine records and the two retry values are read, and one after the guards, just before the try block. Placing the first after the int casts means a bad retry parameter still throws exactly as it does now. The connection result is the third point. I ask about the cancel before looking at whether the connection succeeded, so a canceled run does not raise the connection warning.

The connection and discovery steps each now have two reasons to end the run, and writing those inline would make an already long try block harder to follow. I move them into ConnectToManager and DiscoverMachine, each returning whether the run may continue. Their warning texts, levels and the error log move over unchanged, including the expression that picks Failure or Warning by IsESXiServer. A small StopForCancel method holds the test and the log text, so every stage words it the same way.

The harder question is what to do when the request arrives after discovery has succeeded. Stopping there would be the literal reading of cancel, but the manager would then know the machine while GetAgent and the default settings never ran. Nothing in these lines offers a way to take a registration back, so stopping would leave a half-configured entry behind. I treat a successful AgentAutoDiscover as the point of no return and let the settings step run, which is also what happens today.

For the same reason DiscoverMachine returns true straight away when the discovery succeeded, without looking at the field. If Cancel races with a discovery that finishes anyway, the result wins and the machine gets its settings. Any warning from the settings step is still raised, because at that stage it describes a real state of a registered machine that someone needs to know about.

Exceptions need the same distinction. The catch block now raises EntryServerManager_RegisterWarning for everything. An exception thrown as a canceled discovery is torn down should not produce that warning, but one thrown while settings are applied to a discovered machine should, canceled or not. A local discovered flag, set right after DiscoverMachine succeeds, lets the catch tell them apart. The error log with ex.Message is written in every case, so no diagnostic detail is lost when the warning is held back.

One narrow window remains. A request can land after the check that follows IsConnect and before AgentAutoDiscover has really begun. Cancel then calls the provider's stop method as it does now, and whether that takes effect so early depends on the provider, which still has to be checked. I do not want to hold a lock across the discovery call to close it, because Cancel would then block until the discovery ended, which defeats its purpose.

Some warnings stay on purpose. If a machine record cannot be reloaded or the monitoring address is missing, those messages still appear even when a cancel came in meanwhile. They describe the data rather than a failed registration, and the run ends there without registering anything anyway. Without a cancel, every path raises the same messages in the same order as before. The finally block is untouched, so a run canceled after the provider exists still logs out.

Tests should drive Cancel from inside a faked step and look at what follows. A cancel during the reload must lead to no provider and no status warning; a cancel during IsConnect must lead to no AgentAutoDiscover call, whichever result IsConnect gives. A false discovery must raise the register error without a cancel and only a log with one. A cancel just as discovery returns true must still reach GetAgent, and an exception from there must still raise the warning. Finally, a second Invoke on the same object after a canceled one must run to the end.

@@ -4,8 +4,10 @@
  * reloads both machine records and then passes a chain of guards, each of which ends the part
  * early with only a log or status warning. Only after every guard does it create the provider,
  * check the connection, run agent auto-discovery against the monitoring address, read the agent
- * class and apply default settings. The esm field is shared with Cancel, which can stop a running
- * auto-discovery, and the finally block logs out whenever a provider exists.
+ * class and apply default settings. A cancel request ends the run between these steps until the
+ * machine has been discovered; after that the default settings are still applied. The esm field is
+ * shared with Cancel, which can also stop a running auto-discovery, and the finally block logs out
+ * whenever a provider exists.
  */
 #region using
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// ESMPRO/SMマネージャへのサーバ登録を行うパーツです。
     /// サーバタイプが仮想サーバ、ESXiの場合、ESMPRO/SMマネージャへのサーバ登録を行いません。
+    /// サーバの検出が完了する前にキャンセルが要求された場合、サーバ登録を中断します。
     /// </summary>
     public class EntryServerManager : PartBase
     {
@@ -39,6 +42,12 @@
         /// it before use.
         /// </summary>
         private EsmProvider esm;
+
+        /// <summary>
+        /// Set by Cancel, usually from another thread while Invoke runs, and read by Invoke between
+        /// its stages. Invoke clears it on entry.
+        /// </summary>
+        private volatile bool registrationCanceled;
 
         /// <summary>
         /// コンストラクタです
@@ -60,6 +69,9 @@
         {
             // This Progress value is attached to every status message raised below.
             Progress = 2;
+
+            // A request left over from an earlier run of this part must not stop this one.
+            registrationCanceled = false;
 
             // A null or non-Machine value ends the part normally with only a log entry, not an
             // error event.
@@ -106,6 +118,11 @@
             int mappingRetryCount = (int)PartsParams[KeyMappingRetryCount];
             int mappingRetryWait = (int)PartsParams[KeyMappingRetryWait];
 
+            if (StopForCancel("reading the machine data"))
+            {
+                return;
+            }
+
             // The log text treats machines with this Type bit set as virtual machines, and they
             // are skipped without registration.
             if (((int)machine.Type & 0x10000) > 0)
@@ -134,8 +151,17 @@
                 return;
             }
 
-            // From here on, any exception becomes a registration warning plus an error log, and
-            // the finally block logs out.
+            if (StopForCancel("checking the registration conditions"))
+            {
+                return;
+            }
+
+            // Turns true once the manager has discovered the machine. From then on a cancel request
+            // no longer ends the run, as that would leave the machine without default settings.
+            bool discovered = false;
+
+            // From here on, any exception becomes an error log, plus a registration warning unless
+            // the run was canceled before the discovery finished. The finally block logs out.
             try
             {
                 // The monitoring address is the discovery target. A null definition, a null
@@ -155,39 +181,17 @@
                 // The retry count and wait go to the provider together with the current and
                 // previous machine records.
                 esm = new EsmProvider(mappingRetryCount, mappingRetryWait, this, machine, beforeMachine);
-                if (!esm.EsmproServerRest.IsConnect(false))
-                {
-                    StatusDescriptionWithLevel(
-                        this,
-                        new MessageEventArgs(
-                            Resource.EsmPro_FailedConnect,
-                            (EventHistoryLevel)(VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.Failure
-                                                                                      : EventHistoryLevel.Warning),
-                            Progress));
-
-                    base.Logger(DLevel.ERR, "failed to connect ESMPRO/SM.");
+                if (!ConnectToManager(machine))
+                {
                     return;
                 }
 
-                // On failure, any ProgressMessage is raised first as a detail warning, then the
-                // register error naming the address.
-                if (!esm.AgentAutoDiscover(managerIp))
-                {
-                    if (!string.IsNullOrEmpty(esm.ProgressMessage))
-                    {
-                        StatusDescriptionWithLevel(this, new MessageEventArgs(
-                            string.Format(Resource.EsmPro_WarningPoint, esm.ProgressMessage),
-                            (EventHistoryLevel)EventHistoryLevel.Warning,
-                            Progress));
-                    }
-                    StatusDescriptionWithLevel(
-                        this,
-                        new MessageEventArgs(
-                            string.Format(Resource.EntryServerManager_RegisterError, managerIp.IpAddress.ToString(), Branding.Esmpro),
-                            (EventHistoryLevel)EventHistoryLevel.Warning,
-                            Progress));
+                if (!DiscoverMachine(managerIp))
+                {
                     return;
                 }
+                discovered = true;
+
                 // An Unknown agent class skips the default settings entirely; otherwise a failed
                 // SetTaltanorDefaultSetting is reported with the same detail-then-summary pattern.
                 EsmProvider.AgentClass agentClass = esm.GetAgent(machine);
@@ -220,21 +224,105 @@
             }
             catch (Exception ex)
             {
+                // An exception in a run canceled before the discovery finished is only logged. Once
+                // the machine is discovered, the warning is raised even after a cancel request.
+                if (discovered || !StopForCancel("an exception"))
+                {
+                    StatusDescriptionWithLevel(
+                        this,
+                        new MessageEventArgs(
+                            string.Format(Resource.EntryServerManager_RegisterWarning, machine.Name, Branding.Esmpro),
+                            (EventHistoryLevel)EventHistoryLevel.Warning,
+                            Progress));
+                }
+
+                base.Logger(DLevel.ERR, string.Format("Failed EntryServerManager.({0})", ex.Message));
+            }
+            finally
+            {
+                // This runs on every exit from the try block once a provider was created,
+                // including the early returns.
+                if (esm != null) esm.EsmLogout();
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection to the manager. Returns false when the run has to end, either
+        /// after reporting a failed connection or because of a cancel request.
+        /// </summary>
+        private bool ConnectToManager(Machine machine)
+        {
+            bool connected = esm.EsmproServerRest.IsConnect(false);
+
+            // The cancel request is tested first, so a canceled run raises no connection warning.
+            if (StopForCancel("checking the connection"))
+            {
+                return false;
+            }
+
+            if (!connected)
+            {
                 StatusDescriptionWithLevel(
                     this,
                     new MessageEventArgs(
-                        string.Format(Resource.EntryServerManager_RegisterWarning, machine.Name, Branding.Esmpro),
-                        (EventHistoryLevel)EventHistoryLevel.Warning,
+                        Resource.EsmPro_FailedConnect,
+                        (EventHistoryLevel)(VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.Failure
+                                                                                  : EventHistoryLevel.Warning),
                         Progress));
 
-                base.Logger(DLevel.ERR, string.Format("Failed EntryServerManager.({0})", ex.Message));
-            }
-            finally
-            {
-                // This runs on every exit from the try block once a provider was created,
-                // including the early returns.
-                if (esm != null) esm.EsmLogout();
-            }
+                base.Logger(DLevel.ERR, "failed to connect ESMPRO/SM.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the auto-discovery against the monitoring address. A successful discovery counts
+        /// even if a cancel was requested meanwhile, because the machine is registered by then.
+        /// </summary>
+        private bool DiscoverMachine(IpAddressDefinition managerIp)
+        {
+            if (esm.AgentAutoDiscover(managerIp))
+            {
+                return true;
+            }
+
+            if (StopForCancel("the auto-discovery"))
+            {
+                return false;
+            }
+
+            // On failure, any ProgressMessage is raised first as a detail warning, then the
+            // register error naming the address.
+            if (!string.IsNullOrEmpty(esm.ProgressMessage))
+            {
+                StatusDescriptionWithLevel(this, new MessageEventArgs(
+                    string.Format(Resource.EsmPro_WarningPoint, esm.ProgressMessage),
+                    (EventHistoryLevel)EventHistoryLevel.Warning,
+                    Progress));
+            }
+            StatusDescriptionWithLevel(
+                this,
+                new MessageEventArgs(
+                    string.Format(Resource.EntryServerManager_RegisterError, managerIp.IpAddress.ToString(), Branding.Esmpro),
+                    (EventHistoryLevel)EventHistoryLevel.Warning,
+                    Progress));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the stage that was reached, when a cancel has been requested.
+        /// </summary>
+        private bool StopForCancel(string stage)
+        {
+            if (!registrationCanceled)
+            {
+                return false;
+            }
+
+            base.Logger(DLevel.WARN, string.Format("Since a cancel was requested, the registration ends after {0}.", stage));
+            return true;
         }
 
         /// <summary>
@@ -242,8 +330,10 @@
         /// </summary>
         public override void Cancel()
         {
-            // The base cancellation runs first; then only auto-discovery is stopped, and only if a
-            // provider already exists.
+            // The request is recorded first, so Invoke finds it at its next check even when no
+            // provider exists yet. After the base cancellation a running auto-discovery is stopped
+            // directly, if a provider already exists.
+            registrationCanceled = true;
             base.Cancel();
 
             if (esm != null)
